Looking up the translation of a measurement result value only works when the caller already knows the parent measurement result. If no parent id is given, the lookup always comes back empty, even when the value exists under a translatable parent. Callers that hold only the value id should be able to leave the parent out and still get the model, including the parent it was found under. The lookup must never silently pick one of several possible parents, because that would return the wrong translation.

Today GetModel loads the language and walks InterLayer.IntLayer.MeasurementResults. It only looks inside a parent whose Id equals baseId and whose ValueDataType is marked IsLanguageTranslatable. baseId is an int?, and the existing comment says it plainly: a null baseId never equals an int Id, so a null baseId always ends in null. The nullable parameter therefore accepts a value that can never succeed. A caller that has a value id but not its parent has no way to get the translation model.

The feature I want is simple. When baseId is null, any translatable parent may hold the value. The model's BaseId is already filled from measResult.Id rather than from the parameter, so the caller learns which parent matched without any extra work. When baseId is given, nothing should change. That includes returning the first match straight away, in case several parents ever share an Id.

I can see two ways to do this. One is to loosen the condition and return the first hit. The other is to keep searching when baseId is null and refuse to answer if the value id turns up under more than one translatable parent. Value ids are probably only unique within their own parent. Returning whichever parent comes first in the collection would hand back a translation that depends on list order. For a translation editor that is worse than no answer. So I collect the model into a local found variable. If a second match shows up, I return null. After the loop I return found instead of a literal null.

The loop shape stays as it is, and the changes are small. The parent condition becomes (baseId == null || measResult.Id == baseId) together with the translatable check. Inside the value match, when baseId is set I return the model immediately, as before. When it is null I store the model and break out of the inner loop, so a parent that repeats a value id does not count against itself. The ambiguity check comes before the model is built. The skip rule for parents that are not translatable stays in force for the null case too. A value under a parent that is not translatable is still invisible, and it does not make a lookup ambiguous either. The header comment and the inline comment about null baseId are now false, so both need rewriting.

Some examples. With baseId 3 and id 7, where parent 3 is translatable and holds value 7, both old and new code return a model with Id 7 and BaseId 3. With baseId null and id 7, where only translatable parent 3 holds value 7, the old code returns null and the new code returns a model with Id 7 and BaseId 3. If translatable parents 3 and 5 both hold value 7, the new code returns null. If parent 3 is not translatable and parent 5 is translatable and holds value 7, the new code returns BaseId 5.

The cost of the null case is a full walk of MeasurementResults unless a second match turns up, because the first match cannot end the search early. The lookup with baseId set still stops at its first match, so existing callers pay nothing extra. The caption fallback to CaptionBase, the description, and LangId are built exactly as before for both paths.

A test should check several things. A given baseId still returns its own parent's value. A null baseId finds a value held by exactly one translatable parent and reports that parent's Id as BaseId. A null baseId gives null when two translatable parents hold the same value id. A parent that is not translatable is ignored in the null case, both as a match and as a source of ambiguity. An unknown id still gives null.

@@ -3,7 +3,8 @@
  * GetModel loads the language first. It then walks the shared
  * InterLayer.IntLayer.MeasurementResults for the parent whose Id equals baseId and whose value
  * data type is marked translatable, and in that parent it looks for the value whose Id equals id.
- * The first match is returned; anything else gives null.
+ * With a baseId the first match is returned. With a null baseId every translatable parent is
+ * searched; the value is returned only if exactly one such parent holds it. Anything else gives null.
  */
 using InterLayer.DdrLoader.Interfaces;
 using InterLayer.DdrLoader.Repositories.Translation.Base;
@@ -21,16 +22,26 @@
         {
             LoadLanguage(langId);
 
+            // Only used when baseId is null, to detect a value Id held by more than one parent.
+            Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueMeasurementResultInfo found = null;
+
             foreach (var measResult in InterLayer.IntLayer.MeasurementResults)
             {
-                // A null baseId never equals an int Id, so it ends in null. A parent whose type is
-                // not translatable is skipped the same way, even if it holds the value.
-                if (measResult.Id == baseId && measResult.ValueDataType.BoolProperties.IsLanguageTranslatable)
+                // A null baseId lets any parent match. A parent whose type is not translatable is
+                // always skipped, even if it holds the value.
+                if ((baseId == null || measResult.Id == baseId) && measResult.ValueDataType.BoolProperties.IsLanguageTranslatable)
                 {
                     foreach (var value in measResult.Values)
                     {
                         if (value.Id == id)
                         {
+                            // With no baseId, the same value Id under two translatable parents
+                            // cannot be told apart, so nothing is returned.
+                            if (found != null)
+                            {
+                                return null;
+                            }
+
                             var model = new Ion.Sdk.Ddr.Models.LanguageTranslationModels.AttributeValueMeasurementResultInfo();
 
                             model.Id =       value.Id;
@@ -47,13 +58,19 @@
                             model.BaseId = measResult.Id;
                             // --------------------------
 
-                            return model;
+                            if (baseId != null)
+                            {
+                                return model;
+                            }
+
+                            found = model;
+                            break;
                         }
                     }
                 }
             }
 
-            return null;
+            return found;
         }
     }
 }
